On the organizations page, a selected membership row is hard to pick out. The row and its check box keep the same dark background whether or not the item is selected, so only the colour of the name and the small mark at the far right tell the two states apart. In a long list that is slow to scan. Give the whole row a subtle tint of the accent colour while its item is selected, including the area behind the check box, and return it to the present background once deselected. Unselected rows and the name colours should look as they do now.

The membership row is built in code, and its background is decided once. The outer stack takes blackColor when it is constructed, and the check box takes the same resource for its own background. Neither value is connected to the item afterwards. The only part that reacts through triggers is the name label, which moves between accentColor12 and whiteColor as Selected changes.

So the selection signal is thin: a recoloured word on the left and a check mark in a narrow column on the right, with an unchanging dark band between them. A short name leaves most of that band empty. The data needed for a stronger cue is already bound, since the triggers watch Selected and the check box writes it back, so the row can follow the same property with nothing new on the item.

The tap handler or cb_CheckChanged could set the background imperatively, but I don't want that. A handler only runs on interaction, so an item that arrives already selected would start out dark, and a view that gets a different item would keep the previous item's colour. Data triggers evaluate against whatever BindingContext the view has, which is exactly how the label already stays correct. The row should use the same mechanism.

The label's pair of triggers takes over twenty lines, and I now need that pair for three targets: the row, the label and the check box. Copying it twice more would bury the layout, so I move the pair into AddSelectedTriggers, which takes the target, the property and the two values. It builds one trigger for "True" and one for "False", in that order, with the same string comparisons as today. The label passes the same two resources as before, so its colours do not change.

For the colour itself I avoid a new resource key. GetResourceValue ends in an indexer on the application dictionary, so a key that nobody has defined would break the page when the row is built. Both blackColor and accentColor12 are already read here, and the tint can be derived from them. That also keeps it in step if either colour is changed later.

Deriving it by lowering the accent's alpha would be shorter, but a translucent background lets whatever lies behind the row show through, and the result would then depend on the page. It would also go wrong on the check box, which sits on top of the row: two translucent layers would make a visibly stronger patch. BlendColors therefore mixes the red, green and blue channels and keeps the base colour's alpha. With an opaque base the result is opaque, and the row and the check box match.

As an example, suppose blackColor is pure black and accentColor12 is red 200, green 100, blue 0 on the 255 scale. Today a row whose Selected is true has a background of 0, 0, 0 and a name in 200, 100, 0. With a tint of 0.2 the background becomes 40, 20, 0 and the name stays 200, 100, 0. The accent text still stands well clear of its background, which is why I keep the share low instead of filling the row with the accent.

For the same colours and an item whose Selected is false, the row is 0, 0, 0 today and stays 0, 0, 0, and the name stays in whiteColor. The base value set on the stack and the value in the unselected trigger are the same rowColor, so a row with no context yet also shows the dark background. Nothing flashes the tint before an item is attached.

The check box needs its own pair because it paints its own background. Tinting only the stack would leave a dark rectangle around the box on a selected row. Making the box's background transparent would be an alternative, but keeping it explicit preserves its present value for unselected items and uses the same helper. I leave its Color and IconColor alone, so the mark keeps the colours it has now.

Toggling in either direction deserves a thought, because two triggers write to the same property. When Selected goes from true to false, the first trigger gives up its value and the second sets rowColor; in the other direction the first sets the tint. That is the arrangement the label already relies on, so I keep both halves instead of trusting the base value alone. The trigger's target type comes from the target itself, which lets one helper serve a stack, a label and the check box.

Two things still have to be checked outside this method. If slMembershipsItem_Tapped sets a background on the row by itself, for instance as tap feedback, it would compete with the triggers; probably it only changes the selection. The item also has to raise change notifications for Selected, which it probably does, since the name colour depends on it already. The page is registered for navigation with its view model and its constructor is untouched, and CreateMembershipItem still takes no arguments, so nothing that opens the page or builds a row has to change. The comments that describe what follows Selected need to mention the row as well.

A test should create a row with known colours for the resources, give it an item with Selected true, and assert that the row and the check box share the blended background while the name has the accent colour. Setting Selected to false should bring back blackColor on both and whiteColor on the name, and setting it to true again should restore the tint. One case should start from an unselected item and another should swap the context from a selected item to an unselected one, since that swap is where a handler-based version would fail.

@@ -1,9 +1,9 @@
 /*
  * Builds one membership row in code rather than XAML. The row is a dark, tappable stack holding a
  * two-column grid, with the bound name on the left and a check box on the right, followed by a
- * faint separator line. Colors come from GetResourceValue. The name label's text color follows the
- * item's Selected value through data triggers, and the check box writes that same value back
- * through a two-way binding.
+ * faint separator line. Colors come from GetResourceValue. The name label's text color and the
+ * background of the row and its check box follow the item's Selected value through data triggers,
+ * and the check box writes that same value back through a two-way binding.
  */
 using System;
 using BelbeVia.Common;
@@ -35,17 +35,56 @@
         }
 
         /// <summary>
+        /// Share of the accent color mixed into the background of a selected row.
+        /// </summary>
+        private const double SelectedRowTint = 0.2;
+
+        /// <summary>
+        /// Mixes the given share of tint into baseColor. The alpha of baseColor is kept, so an
+        /// opaque base gives an opaque result.
+        /// </summary>
+        private static Color BlendColors(Color baseColor, Color tint, double amount)
+        {
+            return Color.FromRgba(
+                baseColor.R + (tint.R - baseColor.R) * amount,
+                baseColor.G + (tint.G - baseColor.G) * amount,
+                baseColor.B + (tint.B - baseColor.B) * amount,
+                baseColor.A);
+        }
+
+        /// <summary>
+        /// Makes a property of target switch between two values as the bound item's Selected changes.
+        /// </summary>
+        private static void AddSelectedTriggers(VisualElement target, BindableProperty property, object selectedValue, object unselectedValue)
+        {
+            foreach (var selected in new[] { true, false })
+            {
+                var trigger = new DataTrigger(target.GetType())
+                {
+                    Binding = new Binding("Selected"),
+                    Value = selected ? "True" : "False"
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = selected ? selectedValue : unselectedValue });
+                target.Triggers.Add(trigger);
+            }
+        }
+
+        /// <summary>
         /// Each call returns a fresh view. No BindingContext is set here, so the Name and Selected
         /// bindings resolve against whatever context the caller or parent supplies.
         /// </summary>
         private View CreateMembershipItem()
         {
+            var rowColor = (Color)GetResourceValue("blackColor");
+            var selectedRowColor = BlendColors(rowColor, (Color)GetResourceValue("accentColor12"), SelectedRowTint);
+
             var itemLayout = new StackLayout
             {
-                BackgroundColor = (Color)GetResourceValue("blackColor"),
+                BackgroundColor = rowColor,
                 HeightRequest = 40d,
                 Orientation = StackOrientation.Vertical
             };
+            AddSelectedTriggers(itemLayout, VisualElement.BackgroundColorProperty, selectedRowColor, rowColor);
 
             // A tap anywhere on the row, not only on the check box, is routed to
             // slMembershipsItem_Tapped.
@@ -75,31 +114,8 @@
             };
             nameLabel.SetBinding(Label.TextProperty, "Name");
 
-            // This trigger and the one below swap the label color between accentColor12 and
-            // whiteColor as Selected changes.
-            var selectedTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("Selected"),
-                Value = "True"
-            };
-            selectedTrigger.Setters.Add(new Setter
-            {
-                Property = Label.TextColorProperty,
-                Value = GetResourceValue("accentColor12")
-            });
-            nameLabel.Triggers.Add(selectedTrigger);
-
-            var unselectedTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("Selected"),
-                Value = "False"
-            };
-            unselectedTrigger.Setters.Add(new Setter
-            {
-                Property = Label.TextColorProperty,
-                Value = GetResourceValue("whiteColor")
-            });
-            nameLabel.Triggers.Add(unselectedTrigger);
+            // Swaps the label color between accentColor12 and whiteColor as Selected changes.
+            AddSelectedTriggers(nameLabel, Label.TextColorProperty, GetResourceValue("accentColor12"), GetResourceValue("whiteColor"));
 
             nameLayout.Children.Add(nameLabel);
             grid.Children.Add(nameLayout);
@@ -113,16 +129,18 @@
 
             var checkBox = new InputCheckBox
             {
-                BackgroundColor = (Color)GetResourceValue("blackColor"),
+                BackgroundColor = rowColor,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 IconColor = (Color)GetResourceValue("accentColor12"),
                 Type = InputCheckBox.CheckType.Check,
                 Color = (Color)GetResourceValue("blackColor")
             };
             // Toggling the box raises cb_CheckChanged and, through the two-way binding, updates
-            // Selected on the bound item, which also recolors the name label.
+            // Selected on the bound item, which also recolors the name label and the row.
             checkBox.CheckChanged += cb_CheckChanged;
             checkBox.SetBinding(InputCheckBox.IsCheckedProperty, new Binding("Selected", BindingMode.TwoWay));
+            // The box paints its own background, so it has to follow the row's color.
+            AddSelectedTriggers(checkBox, VisualElement.BackgroundColorProperty, selectedRowColor, rowColor);
 
             checkLayout.Children.Add(checkBox);
             grid.Children.Add(checkLayout);
